The service rules tests only check that a later --port wins for the satellite, and that an engine quitting at once fails the start only for the server with its option in the conf file. Server and dispatcher take the same path for ports and stops, and an option can just as well come from the launch arguments or the start parameters. The default satellite endpoint is only checked with no conf file at all. The tests should cover all three services and every source of an option, so a break in any of them shows up.

The rules these tests protect are shared by the three services: option lines come from the launch arguments, then the start parameters, then the service's own conf section. The last --port decides where the stop request goes. An engine that quits before listening must fail OnStart with ExitCode 13805 and a "Service not started: " entry. The tests exercise these rules unevenly. The port theory constructs a BoaServiceSatellite directly and always passes a launch argument. The failure fact uses only BoaServiceServer with its option in the [SERVER] section. The default-endpoint fact runs only without a conf file.

Each gap hides a real risk. If the dispatcher or server picked the wrong --port, its Stop would go to a port nothing listens on. The test for shutdown failures shows that this only produces a "Service shutdown failed" entry and leaves the engine running. None of the current rows would catch that for server or dispatcher. The port theory also never starts a service without launch arguments. So a start parameter or section line that sets the port on its own is never checked.

For the port theory, I make the service type a theory parameter, as the first theory already does. The other new parameters are the section name the conf is written under and the mode switch expected at the front of the engine arguments. The existing three satellite rows stay unchanged, so nothing they check is lost. I add rows where the launch argument is empty and the port comes only from a start parameter or only from the section. I also add a row where launch and section both give a port with no start parameter between them. Server and dispatcher each get three rows: start parameter over launch argument, section over both, and section alone.

The expected engine arguments are still built by joining the non-empty cells with spaces, with the mode in front. That join already underlies the satellite rows. The first theory shows that server and dispatcher with options get exactly the mode plus their lines ("--server --port=1412", "--dispatcher --port=1410"), so the same rule extends to them. Take the dispatcher row with launch --port=1451, start --port=1452 and section --port=1453. It expects Port "1453" and the arguments "--dispatcher --port=1451 --port=1452 --port=1453". Take the satellite row with only a section line --port=1425. It expects Port "1425" and "--satellite --port=1425".

The second example also matters for the satellite's default endpoint. The present row two gives "--satellite --port=1421 --port=1422" with no endpoint added. So any option, not only an endpoint, suppresses the default. The new rows without launch arguments still carry an option somewhere, so none of them may get the default either. I extend the comment above the assertion to say so. I also keep the existing sentence about row two, since that row is still row two.

Ports per service fall in separate ranges: 1421 to 1427 for the satellite, 1431 to 1434 for the server, 1451 to 1454 for the dispatcher. These ranges stay clear of 1441 and 1442, which the stop test uses. Each row's engine is stopped through its own port before the next test begins, so a clash is unlikely. Keeping the ports apart still means a stop that fails to end an engine cannot be hidden by a later row reusing that port.

Two small helpers keep the rows readable. The first constructs a service of a given type with given arguments. The Activator call with the wrapping object array, and its comment, move there from the first theory, which then just calls the helper. The second turns an empty cell into an empty array and anything else into a one-element array. Without it, an empty launch argument would be passed to the service as a real empty string. Whether the service drops that is exactly what these tests should not depend on. The existing Start helper takes params string[], so passing the converted array hands it over as the args unchanged. With no cell, OnStart gets an empty array, as it does now for rows with an empty start parameter.

The variable name changes from satellite to service in the port theory, because the instance is no longer always a satellite. The "Service stopped" assertion after it uses no variable and stays as it is.

For the failure case, I turn the fact into a theory over the type, the section and where the unknown option comes from: "conf", "launch" or "start". The conf file is written only for the conf rows. For the other two, the option goes through the constructor or through Start instead. The comment already states that the engine rejects the unknown option and ends with code 2 before listening. That is a property of the engine, not of the mode, so the same outcome is expected for dispatcher and satellite. I add "wherever the option came from" to that comment. The assertions keep their values: ThrowsAny on the start, ExitCode 13805, and the "Service not started: " entry, now read from the service variable.

A satellite given --no-such-option has an option, so it should not get the default endpoint. Even if it did, the unknown option still reaches the engine and makes it quit. So these rows do not depend on the endpoint rule. I leave out any check of the engine arguments after a failed start. Nothing in the present tests shows whether StartInfo is set by then. I also leave out any check of a stop after a failed start, because the service host would not call OnStop in that case.

The default-endpoint fact becomes a theory with a conf cell. An empty cell means no conf file, which is today's case and keeps today's assertion. The second row writes a conf whose [SATELLITE] section holds only lines that the first two theories show are dropped: a comment, port=1, an indented --indented and a blank line. It is followed by a [SERVER] section with --port=1412. The expected arguments stay "--satellite --endpoint=http://localhost:1300". Today this case is untested. A service that counted dropped lines, or another section's lines, as options would lose its endpoint and have nowhere to send work.

I use an empty string rather than null for "no file". A single null in InlineData is ambiguous between a null argument and a null argument array, and the empty cell matches the convention of the port theory. The comment above the assertion says it holds with no conf file and no arguments. It now has to cover a conf file with no option line too, and say that other sections do not count, so I rewrite it.

The first theory changes only in how it constructs the service. The stop test and the installer test stay as they are, and every existing row and assertion keeps its values. The class comment about deleting the conf file before and after each test remains true. Rows that need no conf still run without one, because the constructor deletes it for every test instance.

@@ -51,9 +51,7 @@
             // --port=1411 and the endpoint.
             File.WriteAllText(conf, "[SERVER]\n--port=1412\n# comment\n[DISPATCHER]\n--port=1410\n --indented\n"
                 + "[SATELLITE]\n--port=1411\nport=1\n--endpoint=http://localhost:1410\n");
-            // Wrapping the array in an object array makes CreateInstance pass it as the one
-            // string[] argument instead of spreading it.
-            BoaService service = (BoaService)Activator.CreateInstance(type, new object[] { new string[0] });
+            BoaService service = Create(type);
 
             Start(service);
             Stop(service);
@@ -63,48 +61,76 @@
         }
 
         [Theory]
-        [InlineData("--port=1421", "", "", "1421")]
-        [InlineData("--port=1421", "--port=1422", "", "1422")]
-        [InlineData("--port=1421", "--port=1422", "--port=1423", "1423")]
-        public void ALaterPortWinsAndTheStopGoesToIt(string launchArgument, string startParameter, string sectionLine, string port)
-        {
-            File.WriteAllText(conf, "[SATELLITE]\n" + sectionLine + "\n");
-            BoaService satellite = new BoaServiceSatellite(new[] { launchArgument });
-            Start(satellite, startParameter == "" ? new string[0] : new[] { startParameter });
-            Stop(satellite);
-
-            Assert.Equal(port, Property("Port").GetValue(satellite));
+        [InlineData(typeof(BoaServiceSatellite), "SATELLITE", "--satellite", "--port=1421", "", "", "1421")]
+        [InlineData(typeof(BoaServiceSatellite), "SATELLITE", "--satellite", "--port=1421", "--port=1422", "", "1422")]
+        [InlineData(typeof(BoaServiceSatellite), "SATELLITE", "--satellite", "--port=1421", "--port=1422", "--port=1423", "1423")]
+        [InlineData(typeof(BoaServiceSatellite), "SATELLITE", "--satellite", "", "--port=1424", "", "1424")]
+        [InlineData(typeof(BoaServiceSatellite), "SATELLITE", "--satellite", "", "", "--port=1425", "1425")]
+        [InlineData(typeof(BoaServiceSatellite), "SATELLITE", "--satellite", "--port=1426", "", "--port=1427", "1427")]
+        [InlineData(typeof(BoaServiceServer), "SERVER", "--server", "--port=1431", "--port=1432", "", "1432")]
+        [InlineData(typeof(BoaServiceServer), "SERVER", "--server", "--port=1431", "--port=1432", "--port=1433", "1433")]
+        [InlineData(typeof(BoaServiceServer), "SERVER", "--server", "", "", "--port=1434", "1434")]
+        [InlineData(typeof(BoaServiceDispatcher), "DISPATCHER", "--dispatcher", "--port=1451", "--port=1452", "", "1452")]
+        [InlineData(typeof(BoaServiceDispatcher), "DISPATCHER", "--dispatcher", "--port=1451", "--port=1452", "--port=1453", "1453")]
+        [InlineData(typeof(BoaServiceDispatcher), "DISPATCHER", "--dispatcher", "", "", "--port=1454", "1454")]
+        public void ALaterPortWinsAndTheStopGoesToIt(Type type, string section, string mode, string launchArgument, string startParameter,
+            string sectionLine, string port)
+        {
+            File.WriteAllText(conf, "[" + section + "]\n" + sectionLine + "\n");
+            BoaService service = Create(type, Options(launchArgument));
+            Start(service, Options(startParameter));
+            Stop(service);
+
+            Assert.Equal(port, Property("Port").GetValue(service));
             // Empty options are dropped before joining. Row two: launch --port=1421 and start
             // --port=1422 give Port 1422 and --satellite --port=1421 --port=1422; the engine also
-            // keeps its last --port, so the stop reaches it.
-            Assert.Equal(string.Join(" ", new[] { "--satellite", launchArgument, startParameter, sectionLine }.Where(option => option != "")),
-                EngineArguments(satellite));
+            // keeps its last --port, so the stop reaches it. Every satellite row carries an
+            // option, so none of them gets the default endpoint.
+            Assert.Equal(string.Join(" ", new[] { mode, launchArgument, startParameter, sectionLine }.Where(option => option != "")),
+                EngineArguments(service));
             Assert.Contains(Folders.LogEntries(logDir), entry => entry.Contains("Service stopped"));
         }
 
-        [Fact]
-        public void TheSatelliteGetsTheDefaultEndpointOnlyWithoutOptions()
-        {
+        [Theory]
+        [InlineData("")]
+        [InlineData("[SATELLITE]\n# comment\nport=1\n --indented\n\n[SERVER]\n--port=1412\n")]
+        public void TheSatelliteGetsTheDefaultEndpointOnlyWithoutOptions(string confText)
+        {
+            // An empty cell stands for no conf file at all.
+            if (confText != "")
+            {
+                File.WriteAllText(conf, confText);
+            }
             BoaService satellite = new BoaServiceSatellite(new string[0]);
             Start(satellite);
             Stop(satellite);
 
-            // With no conf file and no arguments the satellite is still pointed at 1300, the port
-            // the engine takes by default in dispatcher mode.
+            // With no conf file, or one whose satellite section holds no option line, and with no
+            // arguments the satellite is still pointed at 1300, the port the engine takes by
+            // default in dispatcher mode; the lines of other sections do not count as options.
             Assert.Equal("--satellite --endpoint=http://localhost:1300", EngineArguments(satellite));
         }
 
-        [Fact]
-        public void AnEngineThatQuitsAtOnceFailsTheStart()
+        [Theory]
+        [InlineData(typeof(BoaServiceServer), "SERVER", "conf")]
+        [InlineData(typeof(BoaServiceDispatcher), "DISPATCHER", "conf")]
+        [InlineData(typeof(BoaServiceSatellite), "SATELLITE", "conf")]
+        [InlineData(typeof(BoaServiceServer), "SERVER", "launch")]
+        [InlineData(typeof(BoaServiceDispatcher), "DISPATCHER", "start")]
+        [InlineData(typeof(BoaServiceSatellite), "SATELLITE", "start")]
+        public void AnEngineThatQuitsAtOnceFailsTheStart(Type type, string section, string source)
         {
             // The engine rejects the unknown option and ends with code 2 before listening, so
-            // OnStart must throw, set ExitCode and log the failure.
-            File.WriteAllText(conf, "[SERVER]\n--no-such-option\n");
-            BoaService server = new BoaServiceServer(new string[0]);
-
-            Assert.ThrowsAny<Exception>(() => Start(server));
-
-            Assert.Equal(13805, server.ExitCode);
+            // OnStart must throw, set ExitCode and log the failure, wherever the option came from.
+            if (source == "conf")
+            {
+                File.WriteAllText(conf, "[" + section + "]\n--no-such-option\n");
+            }
+            BoaService service = Create(type, Options(source == "launch" ? "--no-such-option" : ""));
+
+            Assert.ThrowsAny<Exception>(() => Start(service, Options(source == "start" ? "--no-such-option" : "")));
+
+            Assert.Equal(13805, service.ExitCode);
             Assert.Contains(Folders.LogEntries(logDir), entry => entry.Contains("Service not started: "));
         }
 
@@ -166,6 +192,19 @@
             }
         }
 
+        static BoaService Create(Type type, params string[] args)
+        {
+            // Wrapping the array in an object array makes CreateInstance pass it as the one
+            // string[] argument instead of spreading it.
+            return (BoaService)Activator.CreateInstance(type, new object[] { args });
+        }
+
+        static string[] Options(string option)
+        {
+            // An empty cell in a row stands for no option at all, not for an empty one.
+            return option == "" ? new string[0] : new[] { option };
+        }
+
         static string EngineArguments(BoaService service)
         {
             return ((ProcessStartInfo)Property("StartInfo").GetValue(service)).Arguments;
